Every domino tile on the Game board is handed the very same three-slot material array. Whatever one tile stores in its material slots therefore shows up on every other tile. The board can end up drawing every tile with whichever tile wrote last, instead of each tile showing its own base and numbers.

This level setup is meant to mirror what the Unity editor would hold. In the editor, each component keeps its own serialized arrays. Each tile should get its own arrays, still pointing at the shared design materials, so that tiles cannot overwrite one another.

The Game level builds a board of tiles in a loop that runs GUISettings.iSetSize times. Each tile is a child of the board with a MeshRenderer and a ChangeTileStyle. Before the loop, the builder creates three design arrays: base designs, first-number designs and second-number designs. It also creates one Material[3] called tileMaterials, with a comment saying outright that all tiles share it by reference. Inside the loop, every tile's style gets the same four array objects.

The design arrays are lists of choices. Sharing the materials they point at is normal; in the editor those would be asset references too. The fourth array is different. myMatArray has three slots, which by the names are probably base, first number and second number. Its job is to hold the materials this particular tile is drawn with. ChangeTileStyle most likely fills those slots from the design lists and the tile's own values, then hands them to the renderer. If so, every tile writes into the one array that all tiles read from.

The result is that the tiles cannot show different numbers. Take a set size of 28. Today there are 28 ChangeTileStyle components and exactly one Material[3] among them. Suppose tile 0 puts its number materials into slots 1 and 2, and then tile 23 (the one at (-3,0,0)) puts different ones there. Tile 0's array now holds tile 23's numbers, because it is the same object. Depending on when each tile pushes the array to its renderer, either everything looks like the last writer, or tiles change whenever any other tile restyles. Neither is the per-tile look the component is built for.

The file's own header sets the standard this should meet. It describes the levels "as the Unity editor would hold them", meaning which objects carry which scripts and with which inspector values. An array field set in the inspector is serialized per component. Two tiles in a real scene never share an array instance, even when the arrays hold the same material references. So the shared tileMaterials is not a faithful model of the scene. It is a divergence, and the comment above it records the divergence as if it were intended.

The fix is to give every tile its own arrays, as the editor would. For myMatArray that means a fresh new Material[3] per tile, created inside the loop. The tileMaterials local and its comment then have no purpose, and the comment would be false if left in place, so both go.

I also want the three design arrays to be per tile. In the editor, each tile's baseDesigns, num1Designs and num2Designs would be its own serialized copy holding the same materials. Handing every tile the same array object is the same kind of divergence, only less likely to show. It would bite the moment ChangeTileStyle reorders, fills or replaces an entry in one of those arrays. Cloning keeps the material references identical while giving each tile a separate container. Array.Clone is part of the standard library and needs no import; the cast back to Material[] is the usual idiom.

The code suggests another route: build the design arrays inside the loop by calling Designs once per tile. I reject that. Designs creates new Material objects each time, so every tile would have its own TileBase0 and so on rather than sharing one set of materials. That goes wrong in the other direction: assets in the editor are shared, so shared materials are correct. Calling it per tile would also multiply the material count by the tile count for nothing. Cloning the arrays keeps one set of materials and separates only the arrays, which is exactly the editor's split between assets and serialized fields.

A second option is to leave the shared array and have ChangeTileStyle copy it on start. I don't take it. That would change another file, and this builder would still hold values the editor could never hold. The wrong wiring belongs here, so the fix belongs here.

Nothing else in the level changes. Tile names, parents and positions stay as they are: i % 10 * 2 - 9 across and i / 10 * 4 - 8 deep, which puts tile 0 at (-9,0,-8) and tile 23 at (-3,0,0) as the comment says. The table, camera, trial control and navigation bar are untouched. The design arrays are still built once per level load from the same names, TileBase, TileNumbers1 and TileNumbers2, each with materials 0 to 4. The Splash level and its persistent objects are not involved.

On edge cases: if iSetSize is zero the loop never runs. Today that leaves an unused shared array; afterwards no per-tile arrays are made at all. Either way the board is empty, which matches the existing rule that iSetSize must be set before the level is built. With a large set size, the cost is one three-slot array plus three five-slot arrays per tile. That is trivial next to the GameObjects themselves, and no extra materials are created.

Loading Game more than once is also fine. Each load already calls Designs again and builds fresh tiles. The per-tile arrays are created inside that same load, so no array survives from one load into the next, just as today's shared array did not.

A test should pin down two things. First, for any two distinct tiles under the board, myMatArray must be different instances, each of length 3 and initially empty. Writing a material into slot 1 of tile 0's array must leave tile 23's slot 1 untouched. Second, for each design field, the arrays must be different instances across tiles, yet element by element they must be the same Material objects, with names TileBase0 to TileBase4 and so on. That shows the materials are still shared. A rendering-level check would also be worth having: after every tile styles itself, two tiles given different numbers should end up with different materials on their renderers.

I also rewrite the comment in the loop, so the next reader knows why the arrays are copied rather than shared. Otherwise someone might "optimise" it back to one array. The comment states the editor rule: own arrays per tile, shared materials inside them.

@@ -44,8 +44,6 @@
 	{
 		GameObject board = new GameObject("Board");
 		Material[] baseDesigns = Designs("TileBase"), num1Designs = Designs("TileNumbers1"), num2Designs = Designs("TileNumbers2");
-		// All tiles share this one three-slot array by reference.
-		Material[] tileMaterials = new Material[3];
 		// iSetSize must be set before this level is built, because it fixes the tile count.
 		for (int i = 0; i < GUISettings.iSetSize; i++) {
 			GameObject tile = new GameObject(GUISettings.strTileName + i);
@@ -55,10 +53,13 @@
 			tile.transform.position = new Vector3(i % 10 * 2 - 9, 0, i / 10 * 4 - 8);
 			tile.AddComponent<MeshRenderer>();
 			ChangeTileStyle style = tile.AddComponent<ChangeTileStyle>();
-			style.baseDesigns = baseDesigns;
-			style.num1Designs = num1Designs;
-			style.num2Designs = num2Designs;
-			style.myMatArray = tileMaterials;
+			// As in the inspector, each tile holds its own copy of every array: the design lists
+			// still point at the same materials, but a tile that fills its three material slots
+			// no longer overwrites those of every other tile.
+			style.baseDesigns = (Material[])baseDesigns.Clone();
+			style.num1Designs = (Material[])num1Designs.Clone();
+			style.num2Designs = (Material[])num2Designs.Clone();
+			style.myMatArray = new Material[3];
 		}
 
 		GameObject table = new GameObject("Table");
